A pick in the bonus round can crash the round when its index does not line up with the result. A button with a negative index still sends a request to the results object. A result with fewer than ten line entries, or no value at the picked index, throws an index error. The error strikes after credits are saved, so in the collect state the round never ends and the player is stuck. Such a pick should count as no prize and return 0. The round should still finish normally, collect box included.

Today doBonus trusts both the index it is given and the shape of the result it gets back. When isPlay is set, it builds a request with slotsBonusSelectedItem set to item and sends it through proc_bonus. It saves the stats, then logs four per-line arrays in a loop fixed at ten entries. It then calls displayWin, and afterwards checks for "BonusCollect". At the end it returns data.slotsBonusLineValues[item]. None of these steps checks that item is a valid index or that the arrays hold ten entries.

Here is what an out-of-range pick does now. The pick button passes itemNum straight in. With item 12 and a result holding ten values, the loop runs, and displayWin first clones "youWinBox" and parents it to the button. Its Debug.Log then indexes slotsBonusLineValues[12] and throws. The stray clone is left behind. SaveStats has already written startCredAmt plus totalWinAmount. The throw skips the "BonusCollect" check, so if that result ended the round, isPlay stays true and the collider stays off. With six entries in the arrays, the loop itself throws at i = 6, again after saving. With item -1 a request goes out for a selected item of -1, and the same indexing fails later. In the collect state any of these leaves the round with no way out.

I want an invalid pick to count as no prize rather than an error. The pick button already treats the returned value as the choice between showing a prize and showing the doggy, so returning 0 gives it a path it already handles. A negative item can be rejected before any request is made, since no result could ever hold that index. That check sits right after the isDone block: a click on a finished round still loads "Slots100", and nothing is sent to proc_bonus. An index that is too large can only be judged once the result exists, so that check comes after proc_bonus.

To avoid repeating the bounds test, I plan a small helper, hasLineValue. It checks that data exists, has a values array, and that item lies within its length. I use it twice. Before displayWin, it decides whether the pick is shown at all. At the return, it decides between the value and 0. The second use also covers a call made while isPlay is already false and data was never filled in. That case would have thrown on the return today and now yields 0.

The logging loop gets its bound from Mathf.Min over 10 and the lengths of slotsBonusLineHits, slotsBonusLineNumbers, slotsBonusLineStates and slotsBonusLineValues. A result with ten or more entries logs exactly as before, and a shorter one logs what it has. I keep the cap of ten so long arrays do not flood the log.

When the pick has no value, displayWin is skipped, so no "youWinBox" clone is made and winAmt is not touched. The existing "BonusCollect" check after it still runs. It clears isPlay, turns on the collider and plays the big win sound, and PayoutAnim can count up to totalWinAmount and set isDone. The one thing displayWin would have done in that state is bring the collect box forward. The same four lines already appear twice inside displayWin, once for a collect-state prize and once for a zero value. I move them into a showCollectBox method and call it from both of those places and from the new collect-state fallback. The box behaves the same on every path: z set to -8, and congratsTxt showing displayWinAmt.

I keep the order of SaveStats as it is. The server's totalWinAmount is still the amount the player is owed, even when the selected index is bad, and PayoutAnim raises winAmt to that total in the collect state anyway. The doBonus summary gains a sentence saying when it returns 0.

A test should pin down four cases. A pick with item -1 returns 0, leaves winAmt unchanged and makes no request. A pick past the end of the values array returns 0 without throwing. A collect result reached that way still ends with isPlay false and, after the count, isDone true, with creditAmt equal to startCredAmt plus totalWinAmount. Finally, ordinary picks with ten-entry results should behave exactly as in the existing loop that drives picks until isPlay clears.

@@ -151,11 +151,16 @@
 
 	/// <summary>
 	/// Returns the result's value at the chosen item index, which the pick button uses to choose
-	/// between revealing a prize and showing the doggy.
+	/// between revealing a prize and showing the doggy. A negative index sends no request, and an
+	/// index the result holds no value for counts as no prize; both return 0.
 	/// </summary>
 	public int doBonus(GameObject btnObj,Vector3 position,int item){	
 		if(isDone){
 			Application.LoadLevel("Slots100");
+		}
+		if(item < 0){
+			Debug.LogWarning("doBonus: ignoring negative item "+item);
+			return 0;
 		}
 		if(isPlay){
 			data = new SlotsResultData();
@@ -177,7 +182,8 @@
 			// count-up finishes.
 			SaveStats(startCredAmt+result.totalWinAmount,betAmt,betLines,totalBetAmt);
 			
-			for (int i = 0; i < 10; i++)
+			int lineCount = Mathf.Min(10, result.slotsBonusLineHits.Length, result.slotsBonusLineNumbers.Length, result.slotsBonusLineStates.Length, result.slotsBonusLineValues.Length);
+			for (int i = 0; i < lineCount; i++)
 			{
 			    Debug.Log("Line Hits: "+i+" "+result.slotsBonusLineHits[i]);
 			    Debug.Log("Line Numbers: "+i+" "+result.slotsBonusLineNumbers[i]);
@@ -187,7 +193,14 @@
 			Debug.Log("Round: "+data.slotsBonusRound+" Game State: "+result.gameState+" level: "+result.slotsBonusLevel+" win: "+result.slotsBonusLineWinCredits+" currentBonusLine: "+result.slotsCurrentBonusLine);
 			Debug.Log(result.gameState+" Bonus: "+result.winAmount+" Total: "+result.totalWinAmount);
 			
-			displayWin(btnObj,position,item);
+			if(hasLineValue(item)){
+				displayWin(btnObj,position,item);
+			}else{
+				Debug.LogWarning("doBonus: result has no value for item "+item);
+				if(data.gameState.Equals("BonusCollect")){
+					showCollectBox();
+				}
+			}
 			if(data.gameState.Equals("BonusCollect")){
 				isPlay = false;
 				collider2D.enabled = true;
@@ -195,6 +208,9 @@
 				Debug.Log("Back to Slots");
 			}
 
+		}
+		if(!hasLineValue(item)){
+			return 0;
 		}
 		return data.slotsBonusLineValues[item];
 	}
@@ -220,21 +236,30 @@
 					youWinBox.transform.renderer.enabled = false;
 				}
 				if(data.gameState.Equals("BonusCollect")){
-					
-					GameObject collectBox = GameObject.Find("collectBox");
-			        collectBox.transform.position = new Vector3(0f,0f,-8f);
-			        TextMesh congratsTxt = collectBox.transform.FindChild("congratsTxt").gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
-			        congratsTxt.text = displayWinAmt.ToString();
-			       
+					showCollectBox();
 				}
 		}else{
-			GameObject collectBox = GameObject.Find("collectBox");
-	        collectBox.transform.position = new Vector3(0f,0f,-8f);
-	        TextMesh congratsTxt = collectBox.transform.FindChild("congratsTxt").gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
-	        congratsTxt.text = displayWinAmt.ToString();
+			showCollectBox();
 	        youWinBox.transform.renderer.enabled = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the collect box to z -8 and shows the current displayed win in its congratsTxt.
+	/// </summary>
+	void showCollectBox(){
+		GameObject collectBox = GameObject.Find("collectBox");
+		collectBox.transform.position = new Vector3(0f,0f,-8f);
+		TextMesh congratsTxt = collectBox.transform.FindChild("congratsTxt").gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
+		congratsTxt.text = displayWinAmt.ToString();
+	}
+
+	/// <summary>
+	/// True when the current result holds a value for the item index.
+	/// </summary>
+	bool hasLineValue(int item){
+		return data != null && data.slotsBonusLineValues != null && item >= 0 && item < data.slotsBonusLineValues.Length;
 	}
 	
 	/// <summary>
